Starting a sync for a workspace gives the caller no answer. The request can be dropped because the workspace uses a direct server link, dropped because it is not local or not connected, turned into a reconnect, or handed to the scheduler without a job coming back. To the calling code all of these look the same as a sync that was scheduled, so a menu or dashboard cannot tell the user what happened. Both ways of starting a sync should report which of these outcomes occurred. When a sync starts, reconnects or is skipped must not change, and existing calls must keep working as they are.

Both sync overloads are void, yet the longer one has several quite different endings. It returns at once when the local replica has DirectServerLink set. It returns from the status check after either calling Connect or writing an info line. Otherwise it reaches SyncScheduler.schedule, which may give back null, and then it ends whether or not there is a job. The method knows exactly which ending it took and discards that knowledge.

That matters because sync is called from places such as MainMenuController, StatusIconController and DashboardController, where a person has probably just asked for a sync. If such a caller wanted to say "reconnecting first" or "this workspace is not connected", it would have to repeat the tests on Status, ConnectStatus, AutoReConnect and DirectServerLink. A copy of those tests can drift from the real ones, and it can also read a different state, since the connection may change between the two checks. The info line in the status check does not help, because it reaches only the log.

So I want sync to return its outcome. A bool is the obvious smaller choice, but it would merge the reconnect case with the plain refusal, and those are the two a user interface most needs to keep apart: one is likely to resolve itself, the other is not. An event or callback would be heavier than needed, since every outcome is already known when the method returns. An enum nested in Syncer, StartResult, fits best. It sits beside the methods that produce it and cannot clash with another type in the namespace.

The values follow the endings: DirectServerLink, Reconnecting, NotReady, NoJob and Scheduled. I choose NotReady rather than a name about the connection because that ending also catches a workspace which is connected but whose Status is not LOCAL. NoJob is deliberately cautious. The present code only tells me that schedule may return null, not why; the scheduler may have refused the task or may already have work for that workspace. The name therefore states what Syncer observes, and the reason still has to be checked in SyncScheduler by anyone who wants to show it.

Take a workspace with Status LOCAL, a ConnectStatus other than CONNECTED, and AutoReConnect true, with no direct link. Today Connect is called and the method returns nothing. With the change Connect is called in the same way and the caller gets StartResult.Reconnecting. Set AutoReConnect to false and today the info line is written and again nothing comes back; afterwards the same line is written and the result is StartResult.NotReady. Neither case reaches the scheduler, before or after.

The inner if and else in the status check have to become separate returns, so I turn the one-line connect call into a block that returns, and let the log call follow it. The condition and the log text stay as they are. At the end I turn the null test round: a null job returns NoJob without touching task.SyncJob, and a real job is assigned as it is now before Scheduled is returned. The one-argument overload simply passes the result on, so both entry points answer alike. The class header describes what sync does, so it should mention the result too.

Compatibility looks safe. The callers I know of use sync as a plain statement, including the StartSync handler in WorkspaceTask, which wraps the call in a lambda with a braced body, and C# lets a statement ignore a returned value. The one thing that would stop compiling is sync passed as a method group to a void delegate such as Action; I know of no such use, but a full build settles it. Exceptions from Connect or schedule still travel to the caller, so the result describes only a call that completes.

A test should pin one case per value where the collaborators can be arranged. The two I care about most are a non-local workspace with AutoReConnect true, which must give NotReady and no connect call, and a direct link on a disconnected workspace, which must give DirectServerLink because that check comes first. For the null job, the test should also confirm that SyncJob is left unset. These collaborators are reached through static calls, so such tests probably need some setup of their own.

@@ -3,7 +3,8 @@
  * SyncScheduler. sync first skips workspaces that use a direct server link, are not local, or are
  * not connected; it reconnects instead when auto-reconnect is enabled. It then forces a full sync
  * when the workspace's file-system watcher is missing, stopped or unreadable, and hands a SyncTask
- * to the scheduler.
+ * to the scheduler. Both sync overloads return a StartResult that tells the caller which of these
+ * ways the call ended.
  */
 using Logging;
 using BelnoZo.Business;
@@ -18,26 +19,49 @@
     {
         private static readonly ILog log = LogManager.GetClassLogger(typeof(Syncer));
 
-        public static void sync(Workspace pWorkspace)
+        /// <summary>How a call to sync ended.</summary>
+        public enum StartResult
+        {
+            /// <summary>The workspace uses a direct server link and needs no sync.</summary>
+            DirectServerLink,
+
+            /// <summary>A connect call was made instead; this call scheduled no sync.</summary>
+            Reconnecting,
+
+            /// <summary>The workspace is not local, or is not connected and has no auto-reconnect.</summary>
+            NotReady,
+
+            /// <summary>The task was handed to the scheduler, which returned no job for it.</summary>
+            NoJob,
+
+            /// <summary>The scheduler returned a job for the sync.</summary>
+            Scheduled
+        }
+
+        public static StartResult sync(Workspace pWorkspace)
         {
             // Looks up the replica by workspace name; the second overload does all the work.
-            sync(pWorkspace, ReplicaManager.Get(pWorkspace.Name));
+            return sync(pWorkspace, ReplicaManager.Get(pWorkspace.Name));
         }
 
-        public static void sync(Workspace pWorkspace, IClientLocalReplica pReplica)
+        public static StartResult sync(Workspace pWorkspace, IClientLocalReplica pReplica)
         {
             LocalReplica localReplica = LocalReplicaFactory.getInstance().getByWorkspace(pWorkspace);
             if(localReplica != null && localReplica.DirectServerLink)
             {
                 //no need to sync for C2S Links
-                return;
+                return StartResult.DirectServerLink;
             }
             if (pWorkspace.Status != Client.Vault.DriveState.LOCAL || pWorkspace.ConnectStatus != WorkspaceConnectState.CONNECTED) {
                 // Only a LOCAL workspace with AutoReConnect gets a connect call, and this method
                 // returns without scheduling a sync in that case.
-                if (pWorkspace.Status == Client.Vault.DriveState.LOCAL && pWorkspace.AutoReConnect) WorkspaceTask.getInstance().Connect(pWorkspace);
-                else log.Info("Not starting sync, Status: " + pWorkspace.Status + " | Connected: " + pWorkspace.ConnectStatus + " | WS: " + pWorkspace.Label);
-                return;
+                if (pWorkspace.Status == Client.Vault.DriveState.LOCAL && pWorkspace.AutoReConnect)
+                {
+                    WorkspaceTask.getInstance().Connect(pWorkspace);
+                    return StartResult.Reconnecting;
+                }
+                log.Info("Not starting sync, Status: " + pWorkspace.Status + " | Connected: " + pWorkspace.ConnectStatus + " | WS: " + pWorkspace.Label);
+                return StartResult.NotReady;
             }
             try
             {
@@ -57,10 +81,12 @@
             var task = new SyncTask(pWorkspace, pReplica);
             // The scheduler may return null, and the task then keeps no job reference.
             ISyncJob job = SyncScheduler.schedule(task, pWorkspace);
-            if(job != null)
+            if(job == null)
             {
-                task.SyncJob = job;
+                return StartResult.NoJob;
             }
+            task.SyncJob = job;
+            return StartResult.Scheduled;
             
         }
 
